Going back from the package details to a list loses the list's arguments. If the last list was the package browser opened with arguments, such as a filtered or portal list, it ends up navigated a second time with no parameters once details have slid out. If the last list was the article or received-package browser, the hidden package browser is still navigated in the background. The browser should be navigated once, with the arguments of the list actually requested. The details fallback should likewise reopen the remembered list, as the package button does, rather than a bare package browser.

Leaving details to a list happens in requestNavigationDelegate. For "PackageBrowser" it records the request in _lastListRequest, makes _browserView visible and calls _browserView.NavigateTo with the incoming args. If _visibility is still Details, it then starts _hidePackageDetailsAnimation. The "ArticleBrowser" and "RecievedPackageBrowser" branches also start that animation when leaving details. The animation's Completed handler, hidePackageDetailsAnimation_Completed, always calls _browserView.NavigateTo(requestNavigationDelegate, null). Its comment says as much: the browser is re-navigated with null parameters.

That unconditional second navigation causes the bug. Take a package browser opened with a team argument, so _lastListRequest is ("PackageBrowser", [team]). The user opens a package and then presses the package button. The Details branch of onPackageButtonClick leaves the details view and requests ("PackageBrowser", [team]). The browser is navigated with [team] and the hide animation starts. When the animation ends, the browser is navigated again with null, and the list the user came from is replaced by an unparameterised one. Now take a last list of ("ArticleBrowser", [x]). The article browser is navigated with [x] and the hide animation starts. On completion the package browser is navigated with null, even though its branch just set it to Collapsed. A view that should be idle gets loaded.

showPackageDetailsAnimation_Completed has a related problem. When no details arguments are queued, it falls back to requestNavigationDelegate("PackageBrowser", null). That drops whatever list was remembered. The package button already goes back to GetLastListNavigationRequestOrDefault from details, so this fallback should do the same. Passing the remembered request keeps the two ways back to a list consistent. With no remembered list, the default is the package browser with an empty argument array.

The show-details path already suggests the fix. A PackageDetails request queues its arguments in _detailsArguments, and the show animation's completion navigates the details view with them once and then clears them. I will do the same for the way back. When a package browser request arrives while _visibility is Details, the branch does not navigate the browser immediately. It stores the request in a new field, _pendingBrowserRequest, and starts the hide animation. The completion handler takes the pending request, clears it, and navigates the browser with its arguments. If nothing is pending, the handler does nothing, so leaving details for the article or received-package list no longer touches the package browser. When the package browser is requested from any other state, it is still navigated right away, as today.

I considered a smaller fix: have the completion handler re-navigate with _lastListRequest.Item2 whenever the last list is the package browser. That still navigates the browser twice, once in the branch and once after the animation. It also reads _lastListRequest at completion time, and a later request may have changed it by then. Deferring to a single navigation with the arguments captured at request time is both simpler and closer to how the details side already works.

A pending request must not outlive the request that replaced it. Suppose the user leaves details for the package browser and then, before the hide animation ends, opens another package or asks for the article list. The late completion must not navigate the browser over the new state. I clear _pendingBrowserRequest at the top of the handled block in requestNavigationDelegate, next to the existing collapsing of the secondary panels, because every handled request replaces the previous one. Only the package browser branch sets the field again. The completion handler also requires _visibility to be List before navigating. This covers NavigateFrom, which sets None without passing through the delegate, while an animation is still running.

The package browser branch keeps its order. _lastListRequest is recorded first, the browser is made visible, the Details check runs before _visibility is overwritten, then _visibility becomes List and the PortalBackground brush is set. The only differences are that the browser's NavigateTo moves into the non-details else branch, and the details case queues the request instead. The browser stays visible during the hide animation, as it does now, so nothing flickers. The args may be null, for example when the fallback used to pass null or a caller does. A Tuple holds null in Item2 without trouble, and a null field still means nothing is pending, so a null argument list is carried through faithfully.

Two comments become false and need fixing. The note in OnInitialized says hiding details re-navigates the package browser. After the change, hiding details navigates it only when it was requested from details. The comment in hidePackageDetailsAnimation_Completed about null parameters goes away with the behaviour it describes. The comment in the package browser branch about the Details check gains the deferred-navigation explanation.

Callers will notice a few differences. Going from details to the package browser navigates the browser once, after the hide animation, instead of twice. Going from details to another list no longer navigates the package browser at all. The details fallback reopens the remembered list. The caller that drives this view only calls NavigateTo and NavigateFrom, and those keep their signatures and behaviour, so nothing outside the file has to change.

A test should open the package browser with arguments, enter details, and press the package button. It should then check that the browser receives exactly one NavigateTo with those same arguments, and only after the hide-details animation completes. A second case leaves details for the article browser and checks that the package browser receives no NavigateTo. A third requests another package before the hide animation ends and checks that the completion navigates nothing. A fourth clears _detailsArguments before the show animation completes and checks that the remembered list, not a bare "PackageBrowser" with null, is requested.

@@ -62,6 +62,9 @@
 
         private object[] _detailsArguments;
 
+        // Package browser request waiting for the hide-details animation. Null when none waits.
+        private Tuple<string, object[]> _pendingBrowserRequest;
+
         private Action _navigationEnded;
 
         public PackageView()
@@ -107,7 +110,7 @@
             _packageButton.Click += onPackageButtonClick;
 
             // Animation completions drive the next step. Showing details navigates the details
-            // view. Hiding details re-navigates the package browser.
+            // view. Hiding details navigates the package browser if it was requested from details.
             _showPackageDetailsAnimation.Completed += showPackageDetailsAnimation_Completed;
             _hidePackageDetailsAnimation.Completed += hidePackageDetailsAnimation_Completed;
             _hideAnimation.Completed += hideAnimation_Completed;
@@ -298,7 +301,7 @@
         private void showPackageDetailsAnimation_Completed(object sender, EventArgs e)
         {
             // Arguments queued by a PackageDetails request are used once and then cleared. Null
-            // falls back to the package browser.
+            // falls back to the last list, as the package button does.
             if (_detailsArguments != null)
             {
                 _detailsView.NavigateTo(requestNavigationDelegate, _detailsArguments);
@@ -306,14 +309,23 @@
             }
             else
             {
-                requestNavigationDelegate("PackageBrowser", null);
+                Tuple<string, object[]> lastList = GetLastListNavigationRequestOrDefault();
+
+                requestNavigationDelegate(lastList.Item1, lastList.Item2);
             }
         }
 
         private void hidePackageDetailsAnimation_Completed(object sender, EventArgs e)
         {
-            // The browser is re-navigated with null parameters.
-            _browserView.NavigateTo(requestNavigationDelegate, null);
+            // A package browser request made while details were open is carried out here, once,
+            // with its own arguments. Leaving details for another list navigates nothing.
+            Tuple<string, object[]> pending = _pendingBrowserRequest;
+            _pendingBrowserRequest = null;
+
+            if (pending != null && _visibility == PackageViewVisibility.List)
+            {
+                _browserView.NavigateTo(requestNavigationDelegate, pending.Item2);
+            }
         }
         
         private void requestNavigationDelegate(string viewName, params object[] args)
@@ -324,10 +336,13 @@
                 viewName.Equals("ArticleBrowser") == true || viewName.Equals("ArticleDetails") == true ||
                 viewName.Equals("RecievedPackageBrowser") == true || viewName.Equals("AnyView") == true)
             {
-                // All secondary panels are collapsed first, and each branch re-shows its own.
+                // All secondary panels are collapsed first, and each branch re-shows its own. A
+                // browser navigation still waiting for the hide-details animation is dropped,
+                // since this request replaces it.
                 _articleBrowserView.Visibility = Visibility.Collapsed;
                 _recievedPackageBrowserView.Visibility = Visibility.Collapsed;
                 _detailsView.Visibility = Visibility.Collapsed;
+                _pendingBrowserRequest = null;
 
                 if (viewName.Equals("PackageBrowser") == true)
                 {
@@ -337,69 +352,74 @@
 
                     _browserView.Visibility = Visibility.Visible;
 
-                    _browserView.NavigateTo(requestNavigationDelegate, args);
-
                     // Checked before _visibility is overwritten, so the hide-details animation
-                    // plays only when leaving details.
+                    // plays only when leaving details. Then the browser is navigated once the
+                    // animation ends, with these arguments. Otherwise it is navigated right away.
+                    if (_visibility == PackageViewVisibility.Details)
+                    {
+                        _pendingBrowserRequest = new Tuple<string, object[]>(viewName, args);
+
+                        _hidePackageDetailsAnimation.Begin();
+                    }
+                    else
+                    {
+                        _browserView.NavigateTo(requestNavigationDelegate, args);
+                    }
+
+                    _visibility = PackageViewVisibility.List;
+
+                    // Alpha 0 makes this brush fully transparent. The article branch sets the same
+                    // colour opaque.
+                    _browserView.Resources["PortalBackground"] = new SolidColorBrush(ColorFactory.FromRgba(0.7f, 0.3f, 0.9f, 0f));
+                }
+
+                if (viewName.Equals("PackageDetails") == true)
+                {
+                    _detailsView.Visibility = Visibility.Visible;
+
+                    _visibility = PackageViewVisibility.Details;
+
+                    _showPackageDetailsAnimation.Begin();
+
+                    // Consumed by showPackageDetailsAnimation_Completed once the show animation
+                    // ends.
+                    _detailsArguments = args;
+                }
+
+                if (viewName.Equals("ArticleBrowser") == true)
+                {
+                    _lastListRequest = new Tuple<string, object[]>(viewName, args);
+
+                    _browserView.Visibility = Visibility.Collapsed;
+
+                    _articleBrowserView.NavigateTo(requestNavigationDelegate, args);
+
+                    _articleBrowserView.Visibility = Visibility.Visible;
+
                     if (_visibility == PackageViewVisibility.Details)
                     {
                         _hidePackageDetailsAnimation.Begin();
                     }
 
-                    _visibility = PackageViewVisibility.List;
-
-                    // Alpha 0 makes this brush fully transparent. The article branch sets the same
-                    // colour opaque.
-                    _browserView.Resources["PortalBackground"] = new SolidColorBrush(ColorFactory.FromRgba(0.7f, 0.3f, 0.9f, 0f));
-                }
-
-                if (viewName.Equals("PackageDetails") == true)
-                {
-                    _detailsView.Visibility = Visibility.Visible;
-
-                    _visibility = PackageViewVisibility.Details;
-
-                    _showPackageDetailsAnimation.Begin();
-
-                    // Consumed by showPackageDetailsAnimation_Completed once the show animation
-                    // ends.
-                    _detailsArguments = args;
-                }
-
-                if (viewName.Equals("ArticleBrowser") == true)
+                    _visibility = PackageViewVisibility.Articles;
+
+                    _browserView.Resources["PortalBackground"] = new SolidColorBrush(ColorFactory.FromRgb(0.7f, 0.3f, 0.9f));
+                }
+
+                if (viewName.Equals("RecievedPackageBrowser") == true)
                 {
                     _lastListRequest = new Tuple<string, object[]>(viewName, args);
 
+                    _recievedPackageBrowserView.NavigateTo(requestNavigationDelegate, args);
+                    _recievedPackageBrowserView.Visibility = Visibility.Visible;
+                    
                     _browserView.Visibility = Visibility.Collapsed;
-
-                    _articleBrowserView.NavigateTo(requestNavigationDelegate, args);
-
-                    _articleBrowserView.Visibility = Visibility.Visible;
 
                     if (_visibility == PackageViewVisibility.Details)
                     {
                         _hidePackageDetailsAnimation.Begin();
                     }
 
-                    _visibility = PackageViewVisibility.Articles;
-
-                    _browserView.Resources["PortalBackground"] = new SolidColorBrush(ColorFactory.FromRgb(0.7f, 0.3f, 0.9f));
-                }
-
-                if (viewName.Equals("RecievedPackageBrowser") == true)
-                {
-                    _lastListRequest = new Tuple<string, object[]>(viewName, args);
-
-                    _recievedPackageBrowserView.NavigateTo(requestNavigationDelegate, args);
-                    _recievedPackageBrowserView.Visibility = Visibility.Visible;
-                    
-                    _browserView.Visibility = Visibility.Collapsed;
-
-                    if (_visibility == PackageViewVisibility.Details)
-                    {
-                        _hidePackageDetailsAnimation.Begin();
-                    }
-
                     _visibility = PackageViewVisibility.RecievedPackages;
                 }
 
